The help for Reset-NcNameServiceDnsStatistics shows `-Node node1,node2`, but the parameter takes a single name, so that documented call fails to bind. Let `-Node` accept several nodes, each confirmed, reset and read back on its own. An empty list should reset nothing, and leaving `-Node` out should still send one request with no node filter.

The confirmation text names only the vserver, so prompts for different nodes would look identical. It should also name the node and name server when given, and say "any vserver" when none is given. Single-node calls must keep working.

The help for this cmdlet promises something the parameter cannot do. The first example passes `-Node node1,node2`, and the description speaks of nodes in the plural, yet `Node` is declared as a plain `string`. PowerShell does not convert an array to a scalar string when it binds a compiled cmdlet's parameter, so the documented call stops at binding and no request is ever built. Either the example or the parameter is wrong, and since the cmdlet describes itself as working on nodes, I take the parameter to be the one that should move.

The narrowest way to support this is to make `Node` a `string[]` and run the existing reset once per name. PowerShell wraps a single string in a one-element array by itself, so `-Node node2 -Vserver vs1` binds as before, and so does a piped object whose `Node`, `NodeName` or `Name` property holds one string. The position and the aliases stay as they are. C# code that assigns the property directly would have to pass an array; that is an unlikely way to use a cmdlet class, but it is worth a search before merging.

I consider joining the names into one string and sending a single request. That rests on the clear request understanding some list or query syntax in its node field, and nothing in these lines says it does. `cmd.Node` is given one string today, and one request per node keeps using it exactly that way. The price is a few more calls, which hardly matters for a command someone runs by hand on a handful of nodes.

The case without `-Node` needs care. Today `Node` is then null, and the comment above the request says that a null leaves the filter unset. A bare loop over a null array would throw, so I substitute an array holding one null when the parameter is absent. That gives one pass, with `cmd.Node` set to null, which is the same request as now.

An empty array is a different matter. A script may compute its node list and end up with no matches, and treating that as "no filter" would widen the reset to everything the other filters allow. Because the substitution only happens for null, an empty array makes the loop run zero times: no prompt, no request, no output. For a destructive command that is the safe reading, and I put it in the comment so nobody later folds the two cases together.

The confirmation text has to change along with this. Both messages format only `Vserver`, and the existing comment admits that the prompt ignores `Node` and `NameServer`. With one request per record that is merely vague. With several nodes it becomes a real problem: the user would be asked the same question twice with no way to tell which node is being confirmed. So I build the scope phrase in a small helper, `DescribeScope`, and use it in both the description and the question.

Take `-Node node1,node2 -Vserver vs1`. At present it does not bind at all. With the new lines the first pass asks "Are you sure you want to reset DNS statistics of vserver vs1 on node node1." and the second asks the same about node2. Answering yes to one and no to the other resets only the first. The "Yes to All" choice still covers the rest, because `ShouldProcess` remembers it within one cmdlet run.

Take `-Node node2` with no vserver. The present lines bind it, but the null vserver formats to nothing and the question reads "reset DNS statistics of vserver ." with no mention of node2. The new text is "reset DNS statistics of any vserver on node node2." I choose "any vserver" because an unset filter does not restrict the request, and "all vservers" would claim more than I know about what the connection can reach. When only a vserver is given, the wording comes out exactly as it does today.

The loop sits in `ProcessRecord`, and the body that builds, confirms and sends the request moves into `ResetStatistics`, which takes one node name. The `try` stays inside that method, so a failure belongs to the node that caused it. Whether the remaining nodes are still attempted depends on whether the existing error handling in the catch ends the command or just records the error. I leave that policy alone, and it should be checked rather than assumed.

The read-back has to follow the same split. It currently passes `Node`, which would now be the whole array, while the comment just above it says the statistics are read with the same filters as the clear. Passing the single `node` keeps that comment true and writes each node's counters right after its own reset. A node the user declines produces no output, since the read-back sits inside the confirmed branch. Names are not deduplicated, so repeating a node clears it twice, which is redundant but harmless.

A test should pin the number of requests and the node filter on each: two names give two requests in the order given, one name gives one, no `-Node` gives one with a null filter, and an empty array gives none. It should also check the prompt text for a vserver alone, for a node without a vserver, and with a name server added. The new `-WhatIf` example in the help is a convenient manual check, as it prints one line per node and sends no reset.

@@ -12,12 +12,16 @@
     /// </para>
     /// <para type="description">
     /// The Reset-NcNameServiceDnsStatistics cmdlet resets DNS statistics on specified nodes / vservers.
+    /// When several nodes are specified, each node is confirmed, reset and read back on its own.
     /// </para>
     /// <example>
     /// <code>PS C:\> Reset-NcNameServiceDnsStatistics -Node node1,node2</code>
     /// </example>
     /// <example>
     /// <code>PS C:\> Reset-NcNameServiceDnsStatistics -Node node2 -Vserver vs1</code>
+    /// </example>
+    /// <example>
+    /// <code>PS C:\> Reset-NcNameServiceDnsStatistics -Node node1,node2 -Vserver vs1 -WhatIf</code>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Reset, "NcNameServiceDNSStatistics", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -27,15 +31,16 @@
         #region Parameters
         /// <summary>
         /// <para type="description">
-        /// Name of the node whose DNS statistics is to be reset.
+        /// Names of one or more nodes whose DNS statistics are to be reset. If omitted, the reset
+        /// is not limited to particular nodes. An empty list resets nothing.
         /// </para>
         /// </summary>
         [Parameter(
             Position = 0,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Name of the node whose DNS statistics is to be reset.")]
+            HelpMessage = "Names of one or more nodes whose DNS statistics are to be reset.")]
         [Alias("NodeName", "Name")]
-        public string Node { get; set; }
+        public string[] Node { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -66,19 +71,60 @@
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // Without -Node there is a single pass with the node filter unset. An empty list is
+            // not the same thing: it selects no node, so nothing is reset.
+            string[] nodes = Node ?? new string[] { null };
+
+            foreach (string node in nodes)
+            {
+                ResetStatistics(controller, node);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Describes what a single reset covers, for use in the confirmation messages.
+        /// </summary>
+        private string DescribeScope(string node)
+        {
+            string scope = String.IsNullOrEmpty(Vserver)
+                ? "any vserver"
+                : String.Format("vserver {0}", Vserver);
+
+            if (!String.IsNullOrEmpty(node))
+            {
+                scope += String.Format(" on node {0}", node);
+            }
+
+            if (!String.IsNullOrEmpty(NameServer))
+            {
+                scope += String.Format(" for name server {0}", NameServer);
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Confirms and resets DNS statistics for one node, or with no node filter if node is null.
+        /// </summary>
+        private void ResetStatistics(GaldaLor.Ontapi.Filer.C.NcController controller, string node)
+        {
             // All three filters are passed as given. Any of them may be null, which leaves that
             // filter unset in the request.
             var cmd = new NameServiceLib830.NameserviceDnsStatisticsClear();
 
-            cmd.Node = Node;
+            cmd.Node = node;
             cmd.Vserver = Vserver;
             cmd.NameServer = NameServer;
 
-            // Reset is ConfirmImpact High. The prompt names only the vserver, even when Node or
-            // NameServer also narrow the reset.
+            // Reset is ConfirmImpact High. Each node is confirmed on its own, so the prompt names
+            // every filter that narrows this reset.
+            string scope = DescribeScope(node);
+
             if (ShouldProcess(
-                    String.Format("Resetting DNS statistics of vserver {0}.", Vserver),
-                    String.Format("Are you sure you want to reset DNS statistics of vserver {0}.", Vserver),
+                    String.Format("Resetting DNS statistics of {0}.", scope),
+                    String.Format("Are you sure you want to reset DNS statistics of {0}.", scope),
                     "Resetting DNS Statistics"))
             {
                 try
@@ -88,7 +134,7 @@
                     {
                         // After a successful clear, the statistics are read back with the same
                         // filters, so the output shows the reset counters.
-                        GetAndWriteNameServiceDNSStatisticsToPipeline(controller, Node, Vserver, NameServer);
+                        GetAndWriteNameServiceDNSStatisticsToPipeline(controller, node, Vserver, NameServer);
                     }
                 }
                 catch (Exception ex)
